Saving a patient silently shortens any text field that is longer than its declared size. An address loses its ending, and a shortened ID can make an update match the wrong row or no row. Inserting or updating such a patient should fail before anything is written, with a message giving the field, its length and the allowed maximum. Values that fit, and nulls, should behave as they do now.

The parameter array shared by SQL_INSERT and SQL_EDIT declares a size for every text column: 50 for Name, 2 for AgeUnit, 20 for PersonID, Telephone and ID, 40 for Address, 25 for HealthyID and 16 for Nation. For a variable-length OleDb parameter, Size limits how much of the value is sent, so a longer string is cut to that length without any exception. Nothing here compares the value with the size first, so the caller cannot tell that the stored row differs from the object it passed.

The damage is worst for the identifiers. GetTextParam sets no size, so a lookup sends the whole key, while the save path sends only the part that fits. A patient saved with a PersonID of 22 characters is stored under the first 20, and a later search with the full 22 does not match that row. For SQL_EDIT the shortened ID also selects the row to update, so it either matches nothing or overwrites a different patient whose ID happens to be those 20 characters.

I want the check where the size is declared, so that the limit in the error and the limit on the parameter are the same number. A small helper that takes name, value and size does that, and each text column becomes a single call. Raising the sizes instead would not solve the problem, because they probably mirror the column widths in the database. Reusing GetTextParam does not fit either: it has no size and turns null into an empty string, which would change what a save does with a null. The new helper passes null through to Value just as the assignments do today.

With an Address of 45 characters, the present lines send the first 40 and the save goes on. The new lines throw an ArgumentException reading "Address has 45 characters, but at most 40 can be stored." An Address of exactly 40 characters passes, because only a length above the size is rejected. An AgeUnit of "m" is bound as before. The message leaves out the value itself, since it is patient data that could end up in a log or on a screen. If several fields are too long, the first one in array order is reported. The exception is raised while the array is being built, so no statement has been sent by then.

The business layer calls both Insert and Update, and an overlong field now reaches it as an exception instead of an apparently successful save. Whether the screens above it show that message properly still has to be checked. Tests should cover a value at the limit, one character above it, and a null for at least one column, plus an overlong ID on Update that leaves existing rows untouched. The order of the array must also stay as it is, because OleDb binds by position.

@@ -101,6 +101,21 @@
             return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, SQL_EDIT_DATE, new OleDbParameter[] { LoginDate, GetTextParam("@ID", id) });
         }
 
+        private static OleDbParameter GetSizedTextParam(string name, string value, int size)
+        {
+            // OleDb cuts a value to the parameter size without an error, so a longer value is
+            // refused here. The message leaves out the value because it is patient data. Null is
+            // passed on unchanged.
+            if (value != null && value.Length > size)
+            {
+                throw new ArgumentException(string.Format("{0} has {1} characters, but at most {2} can be stored.",
+                    name.TrimStart('@'), value.Length, size));
+            }
+            OleDbParameter param = new OleDbParameter(name, OleDbType.VarChar, size);
+            param.Value = value;
+            return param;
+        }
+
         private static OleDbParameter GetTextParam(string name, string value)
         {
             // No size is given, and null becomes an empty string. A null key therefore matches
@@ -117,8 +132,7 @@
         {
             // Builds one parameter per PatientInfo column. Weight is bound as a single-precision
             // value and Sex as a Boolean.
-            OleDbParameter Name = new OleDbParameter("@Name", OleDbType.VarChar, 50);
-            Name.Value = patientInfo.Name;
+            OleDbParameter Name = GetSizedTextParam("@Name", patientInfo.Name, 50);
 
             OleDbParameter Sex = new OleDbParameter("@Sex", OleDbType.Boolean);
             Sex.Value = patientInfo.Sex;
@@ -126,31 +140,24 @@
             OleDbParameter Age = new OleDbParameter("@Age", OleDbType.Integer);
             Age.Value = patientInfo.Age;
 
-            OleDbParameter AgeUnit = new OleDbParameter("@AgeUnit", OleDbType.VarChar,2);
-            AgeUnit.Value = patientInfo.AgeUnit;
+            OleDbParameter AgeUnit = GetSizedTextParam("@AgeUnit", patientInfo.AgeUnit, 2);
 
             OleDbParameter Weight = new OleDbParameter("@Weight", OleDbType.Single);
             Weight.Value = patientInfo.Weight;
 
-            OleDbParameter PersonID = new OleDbParameter("@PersonID", OleDbType.VarChar, 20);
-            PersonID.Value = patientInfo.PersonID;
-
-            OleDbParameter Address = new OleDbParameter("@Address", OleDbType.VarChar, 40);
-            Address.Value = patientInfo.Address;
-
-            OleDbParameter HealthyID = new OleDbParameter("@HealthyID", OleDbType.VarChar, 25);
-            HealthyID.Value = patientInfo.HealthyID;
-
-            OleDbParameter Nation = new OleDbParameter("@Nation", OleDbType.VarChar, 16);
-            Nation.Value = patientInfo.Nation;
-            OleDbParameter Telephone = new OleDbParameter("@Telephone", OleDbType.VarChar, 20);
-            Telephone.Value = patientInfo.Telephone;
+            OleDbParameter PersonID = GetSizedTextParam("@PersonID", patientInfo.PersonID, 20);
+
+            OleDbParameter Address = GetSizedTextParam("@Address", patientInfo.Address, 40);
+
+            OleDbParameter HealthyID = GetSizedTextParam("@HealthyID", patientInfo.HealthyID, 25);
+
+            OleDbParameter Nation = GetSizedTextParam("@Nation", patientInfo.Nation, 16);
+            OleDbParameter Telephone = GetSizedTextParam("@Telephone", patientInfo.Telephone, 20);
 
             OleDbParameter LoginDate = new OleDbParameter("@LoginDate", OleDbType.Date);
             LoginDate.Value = patientInfo.LoginDate;
 
-            OleDbParameter ID = new OleDbParameter("@ID", OleDbType.VarChar, 20);
-            ID.Value = patientInfo.ID;
+            OleDbParameter ID = GetSizedTextParam("@ID", patientInfo.ID, 20);
 
             // This order matches both SQL_INSERT and SQL_EDIT, with ID last in each. A new column
             // must take the same position in both statements.
